The character menu is meant to freeze the local player while it is open, but only movement, looking, jumping, crouching and interaction are blocked today. Clicking still uses the held item, G still drops it, the mouse wheel still switches inventory slots, Q/E/Z item actions still fire and emote keys still play emotes. An emote that was already running keeps playing behind the menu. All of these should be held back while the menu is open, so browsing characters cannot change the world or the inventory. Scrolling the terminal screen must keep working as it does now.

The open menu is enforced in three places. The player Update prefix forces `disableMoveInput` and zeroes the move vector and `walkForce`. `PlayerSelectorMotionPatch` targets `PlayerLookInput`, `Jump_performed` and `Crouch_performed`, and a shared prefix returns `!CharacterMenu.BlocksMotion(__instance)`. `PlayerSelectorInteractPatch` does the same for `Interact_performed` at first priority. Apart from `OpenMenu_performed`, which `PlayerMenuInputPatch` skips for the local player while the menu is open, every other input handler on `PlayerControllerB` still runs while the menu is up, because nothing is patched in front of it.

In the game those other handlers are `ActivateItem_performed` for primary use, `ItemSecondaryUse_performed` and `ItemTertiaryUse_performed` for the extra item keys, `InspectItem_performed`, `Discard_performed` for dropping, `ScrollMouse_performed` for changing slots, and `PerformEmote`, which both emote keys probably route through. With the menu open, a click still swings a shovel or fires a shotgun, G drops what the player holds, and the wheel changes slots. For a menu that already blocks a plain E press, those are plainly gaps.

The cleanest fix is to widen the existing motion patch rather than add a new patch class. The plugin registers patch classes one at a time through `CreateClassProcessor`. A new class would do nothing until the plugin learned about it, and this change should stay in this file. The handlers I want to block share one shape: an instance method on `PlayerControllerB` whose prefix only needs `__instance`. The `TargetMethods` plus shared `Prefix` pattern already suits that. I turn the hard-coded yields into a table of handler names and loop over it.

Widening the table also makes a weakness of the current `TargetMethods` worse. `AccessTools.Method` returns null when a name does not exist, and Harmony refuses the whole class when one target comes back null. With three names the risk was small. With ten, any name that a different game build lacks would also knock out look, jump and crouch blocking. The loop therefore yields only non-null methods. Skipping a missing handler loses one block instead of all of them. This also changes today's behaviour slightly and harmlessly: a missing `PlayerLookInput` would no longer take jump and crouch blocking down with it.

I list only press handlers, never release handlers such as `ActivateItem_canceled`. If the player holds the mouse button before the menu opens and lets go while it is open, the release must still reach the game. Otherwise a charging or held item could be left in its activated state until the next click after closing. Letting a release through can at worst finish an action that began before the menu opened. That beats leaving the item stuck.

The mouse wheel needs care. The game's `ScrollMouse_performed` also scrolls the terminal screen while the player is at the terminal, and the menu can run from the terminal through SELECT. Today scrolling there is untouched, and I want that to stay. The prefix therefore takes Harmony's `__originalMethod`. When the blocked handler is the scroll handler and `__instance.inTerminalMenu` is true, it returns true and lets the game scroll the screen. The game probably returns early from that handler while in the terminal, so no slot switch happens there anyway. Outside the terminal, scrolling is blocked like everything else.

I also give the shared prefix `[HarmonyPriority(Priority.First)]`. The interact patch already runs first so that a blocked interaction is cut off before other prefixes act on it. The same reason applies more strongly here, since emote and item handlers are the kind other mods patch. With default priority, another mod's `PerformEmote` prefix could start its own emote logic before this one returns false. Look, jump and crouch gain the same ordering. That matches what the interact patch already does and changes nothing when no other mod patches them.

Blocking `PerformEmote` stops new emotes but not one already playing when the menu opened. The player would stay mid-emote behind the menu and could not move out of it, because the move input is zeroed. In the Update prefix, once `BlocksMotion` is known to be true, I check `performingEmote` and call `StopPerformingEmote`, the game's own public way to end an emote, which probably also informs the server. It runs before `disableMoveInput` is saved, so the saved value and the finalizer are unaffected. It costs nothing on frames with no emote, because it only fires when `performingEmote` is set.

I do not touch the Interact patch. It targets a single method through the attribute and has its own priority. Moving it into the table would mean changing how it is declared, and the plugin registers it by class name.

The file header lists what the open menu blocks. That list would become false, so it must name held-item use, dropping, slot switching and emotes. The summary on the motion prefix needs the same update and should say why it runs first.

Here are two concrete cases. With the menu open away from the terminal and a flashlight in hand, pressing G today reaches `Discard_performed` and the flashlight is dropped. With the new lines, `BlocksMotion` is true, the original method's name is not the scroll handler, and the prefix returns false, so the item stays in hand. Now take the player at the terminal with the menu open, turning the wheel. Today the game's handler scrolls the terminal text. With the new lines, `BlocksMotion` may well be true, but the name matches the scroll handler and `inTerminalMenu` is true, so the prefix returns true and the terminal scrolls exactly as before. The same wheel turn while standing in the ship is now blocked instead of switching slots.

When the menu is closed, or the player is not the local one, `BlocksMotion` is presumably false, so the prefix returns true at once and every handler behaves as it does today. Remote players' `PlayerControllerB` instances go through the same prefix, but blocking is decided per instance, as it already is for look, jump and crouch.

A test should open the menu away from the terminal and confirm that click, Q, E, Z, G, the wheel and both emote keys have no effect. It should confirm that an emote started before opening ends when the menu opens. It should check that releasing a button held before opening still reaches the item. At the terminal, it should confirm that wheel scrolling still moves the screen. After closing, every one of those inputs should work again.

@@ -2,8 +2,9 @@
  * Harmony patches that hook the game's terminal, player and round methods into CharacterMenu and
  * PlayerModelSync. Prefixes that return false skip the game's own method. That is how a SELECT
  * command replaces terminal parsing and how the open menu blocks movement, looking, jumping,
- * crouching, interaction and terminal input. Postfixes pass deaths, revives, ship resets and suit
- * rack changes to the menu, and a LateUpdate postfix reapplies synced models after other patches.
+ * crouching, interaction, held-item use, dropping, slot switching, emotes and terminal input.
+ * Postfixes pass deaths, revives, ship resets and suit rack changes to the menu, and a
+ * LateUpdate postfix reapplies synced models after other patches.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -83,6 +84,9 @@
         if (__instance != CharacterMenu.LocalPlayer) return;
         CharacterMenu.Run();
         if (!CharacterMenu.BlocksMotion(__instance)) return;
+        // An emote that was already playing when the menu opened is ended, so the player is not
+        // left mid-emote behind the menu with the move input that would end it zeroed below.
+        if (__instance.performingEmote) __instance.StopPerformingEmote();
         // The previous disableMoveInput value is kept so that it can be restored after Update,
         // rather than being left forced on.
         __state = __instance.disableMoveInput;
@@ -124,17 +128,49 @@
 [HarmonyPatch]
 internal static class PlayerSelectorMotionPatch
 {
+    // Handlers that act on the player's body, held item or inventory. Only press handlers are
+    // listed: release handlers such as ActivateItem_canceled still reach the game, so letting go of
+    // a button that was held before the menu opened does not leave an item stuck in use.
+    private static readonly string[] BlockedHandlers =
+    {
+        "PlayerLookInput",
+        "Jump_performed",
+        "Crouch_performed",
+        "ActivateItem_performed",
+        "ItemSecondaryUse_performed",
+        "ItemTertiaryUse_performed",
+        "InspectItem_performed",
+        "Discard_performed",
+        "ScrollMouse_performed",
+        "PerformEmote",
+    };
+
+    private const string ScrollHandler = "ScrollMouse_performed";
+
     private static IEnumerable<MethodBase> TargetMethods()
     {
-        yield return AccessTools.Method(typeof(PlayerControllerB), "PlayerLookInput");
-        yield return AccessTools.Method(typeof(PlayerControllerB), "Jump_performed");
-        yield return AccessTools.Method(typeof(PlayerControllerB), "Crouch_performed");
-    }
-
-    /// <summary>
-    /// Look, jump and crouch input are each skipped while the menu blocks motion for this player.
-    /// </summary>
-    private static bool Prefix(PlayerControllerB __instance) => !CharacterMenu.BlocksMotion(__instance);
+        foreach (var name in BlockedHandlers)
+        {
+            // A name this build of the game lacks comes back null and is skipped, because a null
+            // target would make Harmony reject the class and drop every other block along with it.
+            var method = AccessTools.Method(typeof(PlayerControllerB), name);
+            if (method != null) yield return method;
+        }
+    }
+
+    /// <summary>
+    /// Look, jump, crouch, held-item use, item inspection, dropping, slot switching and emotes are
+    /// each skipped while the menu blocks motion for this player. Runs first so that other prefixes
+    /// on these handlers, such as emote or item patches, never act on a blocked press.
+    /// </summary>
+    [HarmonyPriority(Priority.First)]
+    private static bool Prefix(PlayerControllerB __instance, MethodBase __originalMethod)
+    {
+        if (!CharacterMenu.BlocksMotion(__instance)) return true;
+        // The mouse wheel also scrolls the terminal screen while the player is at the terminal, so
+        // it is passed on there and only withheld where it would switch inventory slots.
+        return __originalMethod.Name == ScrollHandler && __instance.inTerminalMenu;
+    }
 }
 
 [HarmonyPatch(typeof(StartOfRound), "Update")]
